The pager alarm action's summary is built with a hand-kept separator flag and swallowed exceptions. A stored ID that no longer matches a pager leaves a stray comma in the text. Simplify how the list is built, so that only the serials found appear, cleanly separated and in stored order.

ToString walks _Buscas, looks each ID up in dsPuestos and appends the serial, while pprimero records whether a comma is due. An ID without a row is not tested for: FirstOrDefault returns null, reading Texto throws, and an empty catch swallows it. By then the separator has already gone into SB, because it is appended before the lookup, so the skipped ID still leaves its comma behind. The flag and the exception are both doing work that the shape of the data could do.

Take IDs 3 and 7 with serials A and B, and an ID 99 with no row. For 3, 7 the list part reads "A, B" today and will read the same afterwards. For 3, 99, 7 it reads "A, , B" today, and for 3, 99 it ends in "A, "; these become "A, B" and "A". If 99 comes first there is no stray comma even now, because pprimero is still true, so the present result depends on where the missing ID sits. Stored IDs are saved with the alarm configuration, which includes this type in its XML, so they can probably outlive the pager rows.

I could keep the loop and move the separator after a null check, but that leaves the flag in place for something string.Join already does. Selecting the match for each ID, dropping the nulls and joining the Texto values says directly what the summary is. I start from _Buscas rather than filter dsPuestos, because filtering would give the order of the query and collapse a repeated ID. If every ID is missing, the join is empty and the parentheses stay empty, as now.

Without the catch, a Valor that cannot be unboxed to int would surface instead of vanishing. Valor probably always carries the integer row ID, so I accept that. Reading Datasource_Buscas already happens outside the try, so a failing query propagates as before. A row whose serial is null still counts as found and gives an empty entry, both before and after. Tests should pin a missing ID in first, middle and last position, all IDs missing, and stored order differing from row order.

@@ -56,7 +56,6 @@
 
         public override string ToString()
         {
-            bool pprimero = true;
             StringBuilder SB = new StringBuilder();
             SB.Append("Enviar al busca" + " (");
             // An empty selection shows a fixed notice instead of an empty pair of parentheses.
@@ -65,21 +64,13 @@
             else
             {
                 List<ParCombo> dsPuestos = Datasource_Buscas;
-                foreach (int puesto in _Buscas)
-                {
-                    try
-                    {
-                        if (!pprimero)
-                            SB.Append(", ");
-                        // The ID is matched against Valor. With IDs 3 and 7 whose serials are A
-                        // and B, the text becomes "Enviar al busca (A, B)". If an ID has no row,
-                        // FirstOrDefault gives null, reading Texto throws, and the catch moves on
-                        // to the next ID.
-                        SB.Append(dsPuestos.FirstOrDefault(p => (int)p.Valor == puesto).Texto);
-                        pprimero = false;
-                    }
-                    catch { }
-                }
+                // Each ID is matched against Valor, in the order of _Buscas. With IDs 3 and 7 whose
+                // serials are A and B, the text becomes "Enviar al busca (A, B)". An ID with no row
+                // is left out together with its separator.
+                SB.Append(string.Join(", ", _Buscas
+                    .Select(puesto => dsPuestos.FirstOrDefault(p => (int)p.Valor == puesto))
+                    .Where(p => p != null)
+                    .Select(p => p.Texto)));
             }
             SB.Append(")");
             SB = this.IndicarRetraso(SB);
